Continuous sounds tied to the same object interfere with each other. An object can carry only one running loop at a time, whatever kind it is. If a leaking object is then electrified, the electricity sound never starts. Worse, the later electricity stop event cuts off the water loop instead and plays the electricity stop sound. The water sound then has no way to end properly. Each kind of loop on an object should start and stop on its own, so overlapping effects on one object sound right and stop events never end an unrelated sound.

Today every running loop is stored in a single `Dictionary<object, AudioPlayer>`, keyed only by the object that caused it. The comment on the `loops` field says outright that keys are shared across all loop kinds. That one fact shapes both `StartLoop` and `StopLoop`, because neither of them looks at which `LoopSet` is involved when it checks the dictionary.

`StartLoop` returns at once when `loops.ContainsKey(loopContext)` is true. So a second kind of loop for an object that already has one is dropped silently, and its start asset is dropped with it. `StopLoop` is worse. It checks only `ContainsKey(loopContext)`, then fades out whatever player is stored under that object and removes it. After that it plays the stop asset of the `loopSet` it was handed, which may not be the loop that was running. One kind's stop event can therefore end another kind's sound, with the wrong fade and the wrong closing sound.

Here is an example. A leak starts on an object, and `waterLoop` is stored under that object with a 0.5 s fade-in. The same object is then electrified. `OnElectrifyStartEvent` calls `StartLoop(electricityMetalLoop, obj, 0.1f)`, the key is present, and nothing plays. When the electricity stops, `StopLoop(electricityMetalLoop, obj, 0.1f)` finds the key. It fades the water loop out over 0.1 s and plays the electricity metal stop asset. The leak is still going but is now silent. When the leak finally stops, `StopLoop(waterLoop, obj, 1.5f)` finds no key and plays no water stop sound.

How often one object reaches two of these handlers depends on which classes implement the leaker, electrifiable, flammable and movable roles, and I still have to check that. The handlers are all independent subscriptions on the global event bus, though, and nothing in them rules it out. The bus loop keyed on a vehicle and a slide loop keyed on the same movable object are the same hazard in a different form. The design has to hold up no matter which combinations the game produces.

The fix is to identify a running loop by both its object and its loop set. I considered a composite key, either a tuple or a small struct holding the `LoopSet` and the context. A struct would need its own equality and hashing. A tuple would quietly change what a null context does: `Dictionary<object, ...>` throws `ArgumentNullException` on a null key today, and a tuple key with a null element would not. I would rather not change that behaviour as a side effect.

So I am going with a nested dictionary. The outer `Dictionary<object, Dictionary<LoopSet, AudioPlayer>>` is keyed by the context exactly as now, so object equality and the null-key exception both stay the same. The inner dictionary is keyed by `LoopSet` reference. The loop sets are separate serialized fields, so reference identity is exactly the "kind of loop" I want.

Three small helpers keep `StartLoop` and `StopLoop` readable. `TryGetLoop` looks a player up by loop set and object. `AddLoop` creates the inner dictionary on first use. `RemoveLoop` deletes one entry and drops the object's inner dictionary once it is empty, so a stopped object is not held by the dictionary for the rest of the scene. Every outer lookup still goes through `loops.TryGetValue(loopContext, ...)`, so a null context still throws, as it does now.

`StartLoop` now returns early only when this particular loop set is already running for the object. The single-start guarantee per kind remains, so a repeated slide start for the same object still does not stack a second slide loop. The registration at the end moves to `AddLoop` and keeps the rule that a player is recorded only when playback succeeded, so a failed start can still be retried.

`StopLoop` uses `TryGetLoop` with the loop set it is given. A stop for a kind that is not running now does nothing, even when another kind is running on the same object. When the kind is running, its own player fades out over the given duration and is removed through `RemoveLoop`. The matching stop asset then plays at the object's current position, using the same 3D or 2D choice as before.

This stays correct only because every start/stop pair picks the same loop set on both sides, so I checked that. The electrify handlers both test `ISwimmable`. The flames handlers both test `Gas` and `OilSpill`. The slide handlers both call `GetSlideSet` on the same context chosen by the same object-before-player rule. The vehicle and leak handlers each use a single fixed set.

For the same example under the new structure, the water loop sits under `obj → waterLoop`. The electricity start finds no `electricityMetalLoop` entry and starts that loop with its 0.1 s fade-in, so both sounds play. The electricity stop ends only the electricity player and plays its own stop asset. The later leak stop ends the water loop with its 1.5 s fade and plays the water stop asset, and only then is the object's entry dropped from `loops`.

`OnSceneLoaded` must walk the nested structure. It gathers every player from every inner dictionary into a list first, then stops each one with zero fade, then clears `loops`. Working from a snapshot keeps the property the old code got from copying the dictionary: nothing is enumerated while it might change. The order stays the same, with players stopped before the dictionary is cleared. The behaviour for additive loads is also unchanged.

A few comments become false and need updating. The `loops` field doc currently describes keys shared across kinds and a blocked electricity start, and I am rewriting it to describe the new grouping. The `StartLoop` and `StopLoop` guard comments talk about a bare key. The oil-spill note in `OnFlamesStartEvent` says a later stop "finds no key". It still does nothing, but now because no lantern fire loop is running for that spill, so I am rewording it.

The oil-spill burst still behaves as before. The start immediately schedules a 1.5 s fade-out and removes the entry, so the later `FlamesStopEvent` finds nothing to stop. A test should start water and electricity loops on one context and assert that both players exist. It should then stop electricity and assert that the water player is untouched, that only the electricity stop asset played, and that the context entry disappears only after the last loop stops. A second test should check that a repeated start of the same loop set is still ignored. Further tests should confirm that a null context still throws `ArgumentNullException` and that a scene load stops every player across every context.

@@ -145,11 +145,12 @@
         private GlobalEvents globalEvents;
 
         /// <summary>
-        /// There is at most one running loop per key, and keys are shared across all loop kinds. If
-        /// an object already has a water loop, for example, a later electricity start for that same
-        /// object is ignored until the first loop is stopped.
+        /// Running loops, grouped first by the object that caused them and then by the loop set
+        /// that was started for it. Each object has at most one running loop per loop set, so an
+        /// object can carry a water loop and an electricity loop at the same time, and stopping
+        /// one kind of loop leaves the others on that object running.
         /// </summary>
-        private Dictionary<object, AudioPlayer> loops;
+        private Dictionary<object, Dictionary<LoopSet, AudioPlayer>> loops;
 
         /// <summary>
         /// Starts at zero, so the first lightning sound can only play once game time exceeds 0.2
@@ -168,7 +169,7 @@
 
             globalEvents = GlobalServiceLocator.Instance.Get<GlobalEvents>();
             // Created before the subscriptions below because every loop handler reads it.
-            loops = new Dictionary<object, AudioPlayer>();
+            loops = new Dictionary<object, Dictionary<LoopSet, AudioPlayer>>();
 
             // Receives every event; OnAnyEvent keeps only interaction events, while the typed
             // subscriptions below cover the other kinds.
@@ -202,7 +203,7 @@
             {
                 // An oil spill loop is told to fade out over 1.5 s immediately after it starts, so
                 // it plays as a short burst with its stop asset. A later FlamesStopEvent for the
-                // same spill then finds no key and does nothing.
+                // same spill then finds no running lantern fire loop for it and does nothing.
                 StopLoop(loop, e.Flammable, 1.5f);
             }
         }
@@ -330,14 +331,19 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
-            // Stops a copy of the entries rather than the live dictionary, then clears it. Every
-            // loop ends with zero fade and no stop asset, whatever the load mode, so additive
-            // loads end running loops too.
-            var loopsCopy = new Dictionary<object, AudioPlayer>(loops);
-
-            foreach (var kvp in loopsCopy)
-            {
-                kvp.Value.FadeOutAndStop(0.0f);
+            // Collects every running loop of every object into a copy rather than stopping from
+            // the live dictionaries, then clears them. Every loop ends with zero fade and no stop
+            // asset, whatever the load mode, so additive loads end running loops too.
+            var playersToStop = new List<AudioPlayer>();
+
+            foreach (var contextLoops in loops.Values)
+            {
+                playersToStop.AddRange(contextLoops.Values);
+            }
+
+            foreach (var audioPlayer in playersToStop)
+            {
+                audioPlayer.FadeOutAndStop(0.0f);
             }
 
             loops.Clear();
@@ -487,8 +493,9 @@
 
         private void StartLoop(LoopSet loopSet, object loopContext, float fadeInDuration = 0.0f)
         {
-            // A key that already has a loop blocks both the loop and its start asset.
-            if (loops.ContainsKey(loopContext)) return;
+            // A loop set that is already running for this key blocks both the loop and its start
+            // asset; other loop sets running for the same key do not block it.
+            if (TryGetLoop(loopSet, loopContext, out _)) return;
 
             // Read once here, so the start asset and the loop both use the object's position at
             // start time.
@@ -527,19 +534,20 @@
                 // several loops of the same clip do not play in step.
                 audioPlayer.source.timeSamples = Random.Range(0, audioPlayer.source.clip.samples);
 
-                // Recorded only when playback succeeded, so a failed start leaves no key and a
-                // later start can try again.
-                loops.Add(loopContext, audioPlayer);
+                // Recorded only when playback succeeded, so a failed start leaves no entry for
+                // this loop set and a later start can try again.
+                AddLoop(loopSet, loopContext, audioPlayer);
             }
         }
 
         private void StopLoop(LoopSet loopSet, object loopContext, float fadeOutDuration = 0.0f)
         {
-            // An unknown key plays no stop asset and changes nothing.
-            if (loops.ContainsKey(loopContext))
-            {
-                loops[loopContext].FadeOutAndStop(fadeOutDuration);
-                loops.Remove(loopContext);
+            // A loop set that is not running for this key plays no stop asset and changes nothing,
+            // even when another loop set is running for the same key.
+            if (TryGetLoop(loopSet, loopContext, out var audioPlayer))
+            {
+                audioPlayer.FadeOutAndStop(fadeOutDuration);
+                RemoveLoop(loopSet, loopContext);
 
                 if (loopSet.StopAsset != null)
                 {
@@ -559,6 +567,42 @@
             }
         }
 
+        private bool TryGetLoop(LoopSet loopSet, object loopContext, out AudioPlayer audioPlayer)
+        {
+            if (loops.TryGetValue(loopContext, out var contextLoops))
+            {
+                return contextLoops.TryGetValue(loopSet, out audioPlayer);
+            }
+
+            audioPlayer = null;
+            return false;
+        }
+
+        private void AddLoop(LoopSet loopSet, object loopContext, AudioPlayer audioPlayer)
+        {
+            if (!loops.TryGetValue(loopContext, out var contextLoops))
+            {
+                contextLoops = new Dictionary<LoopSet, AudioPlayer>();
+                loops.Add(loopContext, contextLoops);
+            }
+
+            contextLoops.Add(loopSet, audioPlayer);
+        }
+
+        private void RemoveLoop(LoopSet loopSet, object loopContext)
+        {
+            if (!loops.TryGetValue(loopContext, out var contextLoops)) return;
+
+            contextLoops.Remove(loopSet);
+
+            // Drops the object's entry once its last loop is gone, so stopped objects are not
+            // kept in the dictionary until the next scene load.
+            if (contextLoops.Count == 0)
+            {
+                loops.Remove(loopContext);
+            }
+        }
+
         private LoopSet GetSlideSet(object context)
         {
             // Tested in order: Player, IBarrel, ShoppingCart, and everything else uses the generic
